A free-kick run swipes once per aim and then idles until the clock runs out, so most of a game goes unused. Nothing shows which aim pays best either. Please let `freekick` accept `--shots N`, a total number of swipes that works through the aims in turn and starts over after the last. Such a run should also report, per aim and overall, goals, target hits, points and bonus time, and name the best aim. If time ends early, say what was not played. Runs without the option must play and print exactly as today.

The game loop in `Run` keeps an index `next` into the aims. Whenever the scene is back in `idle`, it takes a shot if `next < aims.Count`; otherwise it runs the engine until the state leaves `idle`, with a limit of 300 seconds. The number of swipes is therefore fixed by the length of the aim text. The clock has its own formula, 60 seconds minus the elapsed time plus `GameData.bonusTime`, and a short list leaves most of it unused.

Repeating an aim by hand in the text does give more swipes, but it doesn't help with comparing aims. `Shoot` works out everything of interest (whether the target was hit, the points, the bonus time) and turns it straight into a log line. It returns `void`, so `Run` has no figures to add up. Anyone who wants to know whether aiming at the target beats a fixed corner has to read the shot lines and do the sums.

So there are two needs with one purpose: more swipes from the same list, and a result per swipe that survives the log line. I want them under one option, because the summary is mostly useful once an aim has been tried several times, and because a plain run has to print what it prints now.

The first design that comes to mind is a bare switch that repeats the list until the clock ends the game. I don't like it, because the clock isn't a firm bound. `Shoot` already reports bonus time after a goal, and bonus time feeds directly into the clock. A list made only of `target` could keep earning time and stretch the run a long way, possibly without end. A count is a firm bound: the loop makes at most N swipes and then waits for the clock as it does today.

In `Run` the count defaults to `aims.Count`, so without `--shots` the condition `next < shots` is the same as the present one. The aim for a swipe becomes `aims[next % aims.Count]`, which equals `aims[next]` for the whole first round. I read the number with `int.Parse` and the invariant culture. Text that isn't a number therefore fails with an exception from the parser, and I see no reason to add a separate error path for it.

An empty aim list needs care, because the modulo would divide by zero if a count were given with it. I set the count to zero whenever there are no aims, so the loop never reaches that expression. `--shots 0` or a negative number simply takes no swipe, and the run goes on to wait for the clock.

Take `--aim "0,1.2;target"`. Under the present lines that gives shots 1 and 2, and then the game idles until time is over. With `--shots 5` the indices 0 to 4 map to aims 0, 1, 0, 1, 0, so the fixed point gets three swipes and the target two. With `--shots 1` only the first aim is played, and the second isn't reported as unplayed, because it was never planned.

For the results I let `Shoot` return a small object instead of nothing: whether a shot left the foot at all, goal, target hit, goal area, points, combo and bonus. Free-kick mission play also calls `Shoot`, as a plain statement, and a return value it ignores doesn't disturb that. The alternative is to compare `GameData` before and after each call from `Run`, but that would repeat the target animation check, which belongs next to the moment the goal is seen.

The text of a shot line has to stay the same. The goal branch now fills the object first and builds its text from it. The points are still `GameData.CurrentScore - score0`. The target check is the same expression, only stored elsewhere. The bonus part still appears only when bonus time grew, since a difference clamped at zero is positive in exactly that case. The miss branch keeps its wording. A swipe that leaves the state at something other than `shooting` still logs "no shot" and returns an object with `Taken` false.

Grouping for the summary goes by position, not by the printed aim. Result i belongs to aim `i % aims.Count`, because every swipe adds exactly one result, including those that shot nothing. Grouping by the text from `Aim` is tempting, but the number formatting probably rounds, so two close points could collapse into one row. It would also merge an aim that someone listed twice on purpose.

Each row gives swipes, shots, goals, target hits, points and points per shot, then the bonus time and goal areas if there are any. The average divides by shots really taken, so a swipe that shot nothing doesn't drag an aim down, while the separate swipe count keeps it in view. If the three swipes at the fixed point bring 100, 0 and 50 points, the row shows 150 points and an average of 50. If one of them had shot nothing and the others brought 100 and 50, the average would be 75. With no shot at all the average is zero, not a division by zero.

The best aim is the one with the highest average, and an earlier aim wins a tie. If no aim scored, the line says so instead of naming the first one. The overall row adds the highest combo seen after any swipe. That maximum needs a default, because a run with no swipes has an empty result list and `Max` would throw on it.

When the game ends early, the present loop prints one "not played" line for each remaining aim. I keep those lines for the first round, as they tell the reader which aims were never tried. Repeats get a single line with their number, since a large count would otherwise flood the log. With two aims, `--shots 20` and an end after 12 swipes, the log says that 8 repeats were not played. If the end comes after one swipe with `--shots 5`, shot 2 gets its own line and 3 repeats are counted.

A test should pin that a run without the option prints no summary and that its shot lines keep their wording. A second one should run two aims with a count of three and check that the third shot uses the first aim again, and that the rows show two swipes and one. An empty result list passed to the summary is worth a small case too. The usage text elsewhere in the program probably lists the options of `freekick`, and whether it needs the new one still has to be checked. The comment at the top of this file does need it, so I describe the option there.

@@ -1,9 +1,11 @@
-// Single free kick: `freekick --aim "x,y;target;…" [--continue] [--double]`. Boots, signs in to the play
-// services (as the play-services tab's login does), presses the main screen's free-kick button and plays the game
-// scene's graph: a tap first (it shoots nothing), then each aim as a swipe from the ball to that goal-mouth point
-// (`target`: the target's centre as it stands when that shot is taken; so also in free-kick mission play). The ball's
-// trigger or collision decides each shot; the clock (60 s plus bonus) ends the game; --continue takes the reward-ad
-// continue, --double the reward-ad double score. Prints each shot and what the game computed at the end.
+// Single free kick: `freekick --aim "x,y;target;…" [--shots N] [--continue] [--double]`. Boots, signs in to the
+// play services (as the play-services tab's login does), presses the main screen's free-kick button and plays the
+// game scene's graph: a tap first (it shoots nothing), then each aim as a swipe from the ball to that goal-mouth
+// point (`target`: the target's centre as it stands when that shot is taken; so also in free-kick mission play).
+// --shots N makes it N swipes: the aims are taken in turn, from the first again after the last, and a summary shows
+// what each aim brought. The ball's trigger or collision decides each shot; the clock (60 s plus bonus) ends the
+// game; --continue takes the reward-ad continue, --double the reward-ad double score. Prints each shot and what the
+// game computed at the end.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -17,6 +19,18 @@
 {
     static string S { get { return FreekickScene.Fsm.ActiveStateName; } }
     static float Clock { get { return 60f - (Time.time - GameData.gameStartTime) + GameData.bonusTime; } }
+
+    // What the game made of one swipe.
+    public class ShotResult
+    {
+        public bool Taken;      // false: the swipe shot nothing
+        public bool Goal;
+        public bool TargetHit;
+        public string Area;     // where a goal went in
+        public int Points;
+        public int Combo;       // as it stood after the shot
+        public float Bonus;     // bonus time won, in seconds
+    }
 
     // An aim item `target` (where `target` is allowed) stands for the target's centre at the shot.
     public static List<Vector2> Aims(string text, bool target = false)
@@ -93,6 +107,11 @@
     {
         var aims = Aims(Host.Opt(args, "--aim", "0,1.2"), true);
         bool takeContinue = Host.Flag(args, "--continue"), takeDouble = Host.Flag(args, "--double");
+        // without --shots each aim is played once; without aims there is nothing to repeat
+        bool series = Host.Flag(args, "--shots");
+        string shotsText = Host.Opt(args, "--shots", aims.Count.ToString(CultureInfo.InvariantCulture));
+        int shots = aims.Count == 0 ? 0 : int.Parse(shotsText, CultureInfo.InvariantCulture);
+        var results = new List<ShotResult>();
         FreekickScene.Add();
         Boot.Run(Path.GetFullPath(Host.DataDir(args)));
         var u = DataClass.Instance.userData;
@@ -114,7 +133,11 @@
             EngineLoop.RunUntil(() => S == "idle" || S == "continue-offer" || S == "double-offer" || S == "end", 300f);
             if (S == "idle")
             {
-                if (next < aims.Count) Shoot(next + 1, aims[next++]);
+                if (next < shots)
+                {
+                    results.Add(Shoot(next + 1, aims[next % aims.Count]));
+                    next++;
+                }
                 else EngineLoop.RunUntil(() => S != "idle", 300f);
             }
             else if (S == "continue-offer")
@@ -131,16 +154,18 @@
             }
             else break;
         }
-        for (; next < aims.Count; next++) Host.Log("shot " + (next + 1), "aim " + Aim(aims[next]) + ": not played (time over)");
+        NotPlayed(aims, next, shots);
+        if (series) Summary(aims, results);
 
         EngineLoop.Run(1f);
         End(u, DCGameMode.Freekick, "goals", (int)GameData.goalCount, RankLines(FreekickScene.Rank), "freekickSingleScore", FreekickScene.Home, exp0, coin0, level0);
         LevelUpJob.AfterGame(args);
     }
 
-    // One swipe from the ball to the goal-mouth point; prints what the game made of it.
-    public static void Shoot(int n, Vector2 aim)
-    {
+    // One swipe from the ball to the goal-mouth point; prints what the game made of it and returns the figures.
+    public static ShotResult Shoot(int n, Vector2 aim)
+    {
+        var shot = new ShotResult();
         int score0 = GameData.CurrentScore;
         float bonus0 = GameData.bonusTime, t0 = Time.time;
         string wind = F(GameData.CurrentWind) + (FreekickScene.Wind.anchor.activeSelf ? " (indicator " + FreekickScene.Wind.windText.text + ")" : "");
@@ -149,21 +174,78 @@
         if (onTarget) aim = new Vector2(target.position.x, target.position.y);
         Kick(new Vector3(aim.x, aim.y, FreekickScene.GoalZ));
         string head = "aim " + (onTarget ? "target " : "") + Aim(aim) + " (clock " + F(Clock) + " s, target at " + F(target.position.x) + "," + F(target.position.y) + " size " + F(target.localScale.x) + ")";
-        if (S != "shooting") { Host.Log("shot " + n, head + ": no shot (state " + S + ")"); return; }
+        if (S != "shooting") { Host.Log("shot " + n, head + ": no shot (state " + S + ")"); return shot; }
+        shot.Taken = true;
         head += " -> end point " + Flight() + ", wind " + wind;
         EngineLoop.RunUntil(() => S != "shooting", 10f);
         if (S == "goal")
         {
             var st = FreekickScene.TargetAnim.GetCurrentAnimatorStateInfo(0);
             string hit = FreekickScene.TargetAnim.HostStateName;
-            bool hitNow = (hit == "hit1" || hit == "hit2") && st.normalizedTime <= Time.time - t0;
-            head += ": GOALIN at " + V(GameData.lastGoalPoint) + ", area " + GameData.lastGoalArea + ", target " + (hitNow ? hit : "missed")
-                + ", points " + (GameData.CurrentScore - score0) + ", combo " + GameData.CurrentCombo
-                + (GameData.bonusTime > bonus0 ? ", bonus time +" + F(GameData.bonusTime - bonus0) + " s" : "")
+            shot.Goal = true;
+            shot.TargetHit = (hit == "hit1" || hit == "hit2") && st.normalizedTime <= Time.time - t0;
+            shot.Area = GameData.lastGoalArea.ToString();
+            shot.Points = GameData.CurrentScore - score0;
+            shot.Bonus = Mathf.Max(0f, GameData.bonusTime - bonus0);
+            head += ": GOALIN at " + V(GameData.lastGoalPoint) + ", area " + shot.Area + ", target " + (shot.TargetHit ? hit : "missed")
+                + ", points " + shot.Points + ", combo " + GameData.CurrentCombo
+                + (shot.Bonus > 0f ? ", bonus time +" + F(shot.Bonus) + " s" : "")
                 + (FreekickBonusManager.Instance._bonusArea != GoalArea.NoHit ? " (bonus area " + FreekickBonusManager.Instance._bonusArea + ")" : "");
         }
         else head += ": " + (S == "nogoal" ? "NOGOAL" : "state " + S) + " (ball at " + V(GameData.ballObj.position) + "), combo " + GameData.CurrentCombo;
+        shot.Combo = (int)GameData.CurrentCombo;
         Host.Log("shot " + n, head + ", score " + GameData.CurrentScore);
+        return shot;
+    }
+
+    // The planned swipes the game had no time for: a line for each aim never tried, one line for all repeats.
+    static void NotPlayed(List<Vector2> aims, int next, int shots)
+    {
+        int firstRound = Math.Min(shots, aims.Count);
+        for (; next < firstRound; next++) Host.Log("shot " + (next + 1), "aim " + Aim(aims[next]) + ": not played (time over)");
+        if (next < shots) Host.Log("repeats", (shots - next) + " not played (time over)");
+    }
+
+    // What each aim of a --shots series brought, all of them together, and the aim with the most points per shot.
+    // The aims are taken in turn, so result i belongs to aim i modulo their number.
+    public static void Summary(List<Vector2> aims, List<ShotResult> results)
+    {
+        int best = -1;
+        float bestPerShot = 0f;
+        for (int a = 0; a < aims.Count; a++)
+        {
+            var own = results.Where((r, i) => i % aims.Count == a).ToList();
+            if (own.Count == 0) continue;
+            Host.Log("aim " + (a + 1), Aim(aims[a]) + ": " + Tally(own));
+            float perShot = PerShot(own);
+            if (perShot > bestPerShot)
+            {
+                best = a;
+                bestPerShot = perShot;
+            }
+        }
+        Host.Log("all aims", Tally(results) + ", highest combo " + results.Select(r => r.Combo).DefaultIfEmpty(0).Max());
+        Host.Log("best aim", best < 0 ? "none (no points)" : (best + 1) + " (" + Aim(aims[best]) + "), " + F(bestPerShot) + " points per shot");
+    }
+
+    // The figures of some swipes in one line; the goal areas come most frequent first.
+    static string Tally(List<ShotResult> results)
+    {
+        float bonus = results.Sum(r => r.Bonus);
+        var areas = results.Where(r => r.Goal).GroupBy(r => r.Area).OrderByDescending(g => g.Count())
+            .Select(g => g.Key + " " + g.Count()).ToList();
+        return "swipes " + results.Count + ", shots " + results.Count(r => r.Taken)
+            + ", goals " + results.Count(r => r.Goal) + ", target hits " + results.Count(r => r.TargetHit)
+            + ", points " + results.Sum(r => r.Points) + " (" + F(PerShot(results)) + " per shot)"
+            + (bonus > 0f ? ", bonus time +" + F(bonus) + " s" : "")
+            + (areas.Count > 0 ? ", areas " + string.Join(" / ", areas) : "");
+    }
+
+    // Points per shot taken; a swipe that shot nothing does not count.
+    static float PerShot(List<ShotResult> results)
+    {
+        int taken = results.Count(r => r.Taken);
+        return taken == 0 ? 0f : (float)results.Sum(r => r.Points) / taken;
     }
 
     // Signs in to the play services (as the play-services tab's login does), so the rank panel has a board.
